In edit mode the form looks up a bill header by customer and bill number only. If the same customer has the same bill number in two financial years, the header shown can belong to the wrong year, and the user may then change the wrong bill. Opening a bill should only ever show the one from the active financial year. When that year has no such bill for the customer, the form currently stays on a blank edit screen without explanation; it should tell the user so and return to the bill search.

The header query in GetCustomerDtls joins Bill to CustomerMaster and narrows the result with two conditions only, the customer id and the bill number. It then takes row 0 of whatever comes back. That is sound only if a customer can never have the same bill number twice. The form carries FYearId as shared state, and the opening comment names it among the fields that decide what each query sees, so the design clearly treats a bill as belonging to a year. This query is the one that ignores it.

The consequence is worse than a wrong caption. The query has no order by, so with two matching rows the database is free to return either one first. The item grid is rebuilt separately by fillGrid2, which as far as I know restricts billDtls to the active year; I should confirm that when I make the change. If so, a user can be looking at last year's header above this year's items. The bill's id is probably taken from the same row, in which case saving would touch the older bill.

A concrete case: CustomerId is 7, InvoiceNo is 12, the active FYearId is 3, and this customer also has a bill 12 in year 2. The present condition reads cm.Custid=7 and b.BillNo='12', which matches both rows, and row 0 may be the one from year 2. With the year included it reads cm.Custid=7 and b.BillNo='12' and b.FYearId='3'. Only the bill from year 3 qualifies, whatever order the database prefers.

I considered sorting by year in descending order and keeping row 0. That gives the newest bill, not the active one, and the two differ whenever someone works in an earlier year. It would also still load an older bill when the active year has none, which is exactly the mixed state I want to rule out. Another route is to let the header choose the year and pass it on to the item query. That changes what the form's year means for everything that runs afterwards, so it is far too wide for this fault.

The filter belongs on the b alias. The select takes every column from both tables, and qualifying the name keeps the condition on the bill even if CustomerMaster has a column called FYearId as well. I quote the value in the same way as the bill number beside it. I do not add a condition on the bill's active flag: the fault is about years, and excluding cancelled bills would be a separate decision about which bills may be opened.

Once the year is part of the match, an empty result becomes more likely, so it needs proper handling. Today the whole body of GetCustomerDtls sits under a row count check and nothing happens when the count is zero. BillEdit_Load has already switched to the BillEdit panel by then, so the user is left with an edit screen holding no bill and no hint of the reason. BillRpt creates this form too, and if it lists bills from earlier years, a user could reach that state from there quite easily.

For that case GetCustomerDtls gets an else branch that shows a message naming the bill number and saying it was not found for this customer in the active financial year. The wording covers both causes, a different year and a customer who does not match. The message belongs there rather than in the load handler because the method is public, and any other caller should get the same explanation. It leaves the form's fields as they were, which keeps the existing promise that no match changes nothing.

Going back to the search panel is the load handler's job, since that is where the panel was switched. After the call it checks dtBill for zero rows, sets pnlName to BillSearch, calls pnlVisibility and selects cbSearchParam, the same steps the handler uses for search mode. I prefer this to having GetCustomerDtls return a success value, because dtBill already holds the answer and the public signature stays as it is. BillEditFlag is still reset to False afterwards on both paths.

Some comments have to follow. The opening comment speaks of one Bill row without saying which year, the note beside pnlName says it becomes BillEdit in edit mode and stops there, and the summary of GetCustomerDtls has to mention the year and the message. FYearId must be set before the lookup; the handler's own ordering should already ensure that, but it matters more now and is worth checking.

Tests should store bill 12 for one customer in two years with different final amounts, open the form in edit mode with the second year active, and expect the header amount from that year. Inserting the rows in both orders is worthwhile, since the present lines may pass by luck in one of them. A second case keeps only the older bill and expects the message, then the search panel and no older values in the header. An ordinary bill with a number used only once should load as before.

@@ -2,8 +2,11 @@
  * Loads an existing bill into the edit form and provides the bill search that lists bills to pick
  * from. BillEdit_Load reads the active financial year's end date to limit the bill date, then
  * binds the combo boxes and lays out the screen. In edit mode it calls GetCustomerDtls, which
- * fills the header fields from one Bill row and then calls fillGrid2 to rebuild the item grid from
- * billDtls. fillGrid answers the search panel, and GridExtraField adds one grid column for each
+ * fills the header fields from the customer's Bill row in the active financial year and then calls
+ * fillGrid2 to rebuild the item grid from billDtls. When the active year has no such bill, the
+ * form goes back to the search panel. Bill numbers can repeat from year to year, so a bill is
+ * always looked up together with FYearId.
+ * fillGrid answers the search panel, and GridExtraField adds one grid column for each
  * configured extra label. These methods share form fields such as FYearId, billNo, dt and the
  * FieldNLabel values, so the order of calls decides what each query sees.
  */
@@ -85,7 +88,8 @@
                 cbBillType.SelectedIndex = 0;
                 cbStateType.SelectedIndex = 0;
                 // pnlName is assigned just before each pnlVisibility call: first BillSearch here,
-                // and again as BillEdit in edit mode below.
+                // and again as BillEdit in edit mode below. Edit mode returns to BillSearch when
+                // the requested bill is not found.
                 pnlName = "BillSearch";
                 pnlVisibility();
                 cbSearchParam.Select();
@@ -118,6 +122,15 @@
                     pnlName = "BillEdit";
                     pnlVisibility();
                     GetCustomerDtls();
+                    // GetCustomerDtls has already told the user that the bill was not found. An
+                    // edit panel without a bill is of no use, so the form goes back to the search
+                    // panel, where a bill of the active year can be picked.
+                    if (dtBill.Rows.Count == 0)
+                    {
+                        pnlName = "BillSearch";
+                        pnlVisibility();
+                        cbSearchParam.Select();
+                    }
                     BillEditFlag = "False";
                     
                 }
@@ -156,7 +169,9 @@
        }
         /// <summary>
         /// Loads the bill named by InvoiceNo for the customer in CustomerId into every header
-        /// field, then rebuilds the item grid and the totals. Nothing changes if no row matches.
+        /// field, then rebuilds the item grid and the totals. Only a bill of the active financial
+        /// year (FYearId) is loaded. If no row matches, a message is shown, the form fields keep
+        /// their values and dtBill is left without rows, which the caller can test.
         /// This method has no try/catch, so conversion errors reach the caller: from BillEdit_Load,
         /// that is its catch block.
         /// </summary>
@@ -164,7 +179,10 @@
         {
             // The join adds the CustomerMaster columns, such as Custname and Contno, to the Bill
             // row. Only row 0 is used from here on.
-            string strcustdtls = "select * from Bill b inner join CustomerMaster cm on cm.Custid=b.Custid where cm.Custid=" + CustomerId.ToString() + " and b.BillNo='" + EscapeSqlLiteral(InvoiceNo) + "'";
+            // The same customer can have the same bill number in two financial years. Without the
+            // FYearId condition, row 0 could be the other year's bill, shown above the items that
+            // fillGrid2 loads for the active year.
+            string strcustdtls = "select * from Bill b inner join CustomerMaster cm on cm.Custid=b.Custid where cm.Custid=" + CustomerId.ToString() + " and b.BillNo='" + EscapeSqlLiteral(InvoiceNo) + "' and b.FYearId='" + FYearId + "'";
             dtBill = objdal.GetDataTable(strcustdtls);
             if (dtBill.Rows.Count > 0)
             {
@@ -256,6 +274,12 @@
                 Advance = Convert.ToDouble(txtAdvance.Text);
                 // Recalculates the totals only after every header field and grid row is in place.
                 sumOfGridColumn();
+            }
+            else
+            {
+                // Either the bill belongs to another financial year or it is not a bill of this
+                // customer. No field is touched, so nothing from a wrong bill can be saved.
+                MessageBox.Show("Bill No " + InvoiceNo + " was not found for this customer in the active financial year...");
             }
         }
 
